MeshPointCode gives each corner and side of a facet its own code, but nothing turns such a code into the corner or side number. Callers must compare names or rely on the raw values. Provide that number from the code, with a clear answer for codes that are neither.

The comment above Vertex0 says that the vertex codes run 1 to 3 and the edge codes 4 to 6, one per corner or side of a facet. That numbering carries an index, but the enum only states it in prose. A caller that wants the corner number has to test each name, or subtract a base value and check the range itself. The measure tool, for example, compares a point's code with Vertex1 directly.

I will put the conversion next to the enum, because the numbering is decided here. Two extension methods in a small static class fit best, since a C# enum cannot hold methods. One answers for corners and the other for sides. A single method returning 0 to 2 for both would lose the distinction between corner 1 and side 1. Both compare against the named first and last members instead of literals, and aliases need no handling because they share the same value.

Today Vertex1 is just the value 2, and the reader must know to subtract 1. With the new methods, FacetCornerIndex gives 1 for Vertex1 and FacetSideIndex gives -1 for it. An edge code of 5 gives side 1 and corner -1. FacetCircularEdge, which is 88, gives -1 from both, although its name mentions a facet and an edge. I return -1 rather than throw, because most codes are neither corner nor side, and asking about them is a normal question. The facet code 0 and Undefined at -1 both lie below Vertex0, so they also give -1.

The arithmetic only holds while each run stays consecutive, so the comment above Vertex0 should say so. No enum value changes, so existing comparisons keep their results. A test should pin all six corner and side codes, plus the neighbours 0 and 7, for both methods. It still has to be checked that no other extension methods on MeshPointCode use the same names.

@@ -21,7 +21,7 @@
         NextStep = 105,
         /// <summary>
         /// The vertex codes run 1 to 3 and the edge codes 4 to 6, one per corner or side of a
-        /// facet.
+        /// facet. Each run must stay consecutive: MeshPointCodeFacetExtensions counts from its first code.
         /// </summary>
         Vertex0 = 1,
         Vertex1 = 2,
@@ -260,4 +260,23 @@
         // and edge picks of one mesh alike.
         Line = Edge,
     }
+
+    public static class MeshPointCodeFacetExtensions
+    {
+        /// <summary>
+        /// The facet corner a code names, 0 to 2 for Vertex0 to Vertex2, or -1 for any other code.
+        /// </summary>
+        public static int FacetCornerIndex(this MeshPointCode code)
+        {
+            return code >= MeshPointCode.Vertex0 && code <= MeshPointCode.Vertex2 ? code - MeshPointCode.Vertex0 : -1;
+        }
+
+        /// <summary>
+        /// The facet side a code names, 0 to 2 for Edge0 to Edge2, or -1 for any other code.
+        /// </summary>
+        public static int FacetSideIndex(this MeshPointCode code)
+        {
+            return code >= MeshPointCode.Edge0 && code <= MeshPointCode.Edge2 ? code - MeshPointCode.Edge0 : -1;
+        }
+    }
 }
